When an element header is read, the colour, style, ids, breakline and attributes overwrite whatever the element already had. Afterwards nobody can tell whether a value was stated in the file or is the default the element was created with; only chainage and weight offer that. If a header states a field twice, the last one silently wins. Callers should be able to ask which shared header fields were read, with which value and at what position, and which statements were replaced by later ones. The element dump should list this too. Values read today must stay the same.

ReadBaseToken handles the keywords that every element kind shares. For CHAINAGE and WEIGHT it stores the number and also sets ReadChainage or ReadWeight, so a value that came from the file can be told apart from one that was never given. For COLOUR, STYLE, ID and FUNCTION_ID it only assigns the raw text, and for BREAKLINE it only assigns what the parser returns. Nothing remembers that the assignment happened.

That matters because these properties do not start out neutral. Initialize takes a breakline type, a colour name and a style name, so an element can carry a colour before a single header keyword is read. Once reading is over, a ColorName of "yellow" may be the default handed to the constructor or the header's own statement, and the two look identical. Breakline has the same trouble: a stated value equal to the default leaves no trace at all.

The second gap is repetition. Each case simply assigns, so a second COLOUR in the same header replaces the first without a word. An ATTRIBUTES block behaves alike: any non-empty result takes the place of the container already held, so a second non-empty block discards the first one. Last one wins is a reasonable rule and I keep it, but someone wondering why an element has an unexpected colour or lacks some attributes deserves to see it.

The obvious extension is more booleans, a ReadColour, a ReadStyle and so on beside the two existing ones. I decide against it. It would mean six more settable properties, and it would still say nothing about position or about repeated keywords. A count per field would reveal repetition but not which value was lost. What I want is a small record for each statement: the field, the keyword token and the value that was stored. Whether a field was read, which statement is in effect and which ones were overridden all follow from a list of those.

So the element keeps a list of header entries. GetHeaderEntry searches it from the end and returns the last entry for a field, which matches the rule that the last assignment wins. IsHeaderFieldRead asks whether such an entry exists, and an entry is overridden when it is not the one GetHeaderEntry returns for its field. HeaderEntries hands out a read-only view, so a caller can walk the list but cannot alter it.

Take an element created with the colour "yellow", whose header has colour red at line 12, column 5 and colour blue at line 14, column 5. Under the present lines ColorName goes to "red" and then to "blue", and that final string is all that remains. Under the new ones ColorName is still "blue", but IsHeaderFieldRead answers true for Colour, GetHeaderEntry gives the entry at line 14 with the value "blue", and GetOverriddenHeaderEntries returns one entry, "red" at line 12. If the header has no colour at all, ColorName stays "yellow" and IsHeaderFieldRead answers false.

The parser can return null for the number and string pairs, and today that leaves the property alone. An entry must follow the same condition, otherwise the list would claim a value that was never stored. For the four string pairs I move the null check into one helper that either records and returns the new text or returns the current value. The property is then assigned its own value again in the null case, which changes nothing. Chainage and weight keep their own check because they also set their flags.

BREAKLINE is different: its result is assigned directly, with no sign of failure to test. I record an entry whenever the keyword is met, with whatever value ends up in the property. For attributes I record only inside the existing condition, so an empty block, which leaves the held container in place, does not appear as a statement that overrode anything. The attribute entry carries a null value, because holding the container there would keep a replaced one alive for no good reason.

NAME, MODEL, TIME_CREATED and TIME_UPDATED stay outside this. ReadBaseToken discards their value token and does not fill in the properties, so it has no stored value to describe. The comment on the field enumeration says so, to keep anyone from expecting them there.

Reading the same element more than once needs care. An element holds on to its start and end tokens, so a second pass over the same text is probably possible, and a plain append would then show every field as stated twice. When an entry is added I therefore first drop any entry whose keyword token has the same line and column. Re-reading the red and blue header then ends with two entries again, in file order. This relies on a re-read token reporting the same line and column as before, which still has to be checked against the tokenizer.

Cleanup empties the attribute container, so an entry claiming that attributes were read would be misleading afterwards, and I remove the entries for that field. I leave the others in place, since Cleanup itself does not reset the colour, the style or the two Read flags. Dispose drops the attribute container, and I clear the list alongside it. The list is created in Initialize next to the container, so none of these places needs a null check.

An entry describes what the file said, not necessarily what the property holds now. The setters are public, and FormatParser for one assigns Name on an element directly, so other code may well adjust a colour after reading. I do not try to track that. The comment on the property states it, and anyone comparing an entry's value with the current property can notice the difference.

In the dump I put the new section after the CannotBuildReason line and before the attributes. Every entry gets one line with its field, line and column, then the value if there is one, and a mark if it is overridden. Like the attribute section, it is left out when there is nothing to show, so an element that read no shared field dumps exactly as it does now. Elements that did read one get extra text, which the task asks for; code that compares whole dumps would notice it.

Tests should pin down a few things through a small concrete subclass that passes keywords to ReadBaseToken. A stated colour equal to the default still counts as read. Two colours leave the later one in effect and the earlier one overridden. A null parser result leaves both the property and the list untouched. An empty attribute block adds no entry, Cleanup removes only the attribute entries, and reading the same header twice does not double the list.

@@ -9,6 +9,7 @@
 using Ignytion.Math.Core;
 using Ignytion.Math.Geometry2D;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -37,6 +38,11 @@
         /// </summary>
         private bool _isSelected;
 
+        /// <summary>
+        /// The statements of shared header fields read from the file, in the order they were read.
+        /// </summary>
+        private List<HeaderEntry> _headerEntries;
+
         #endregion // Member attributes
 
         #region Public properties
@@ -102,6 +108,16 @@
         public string Id { get; set; }
 
         public string FunctionId { get; set; }
+
+        /// <summary>
+        /// A read-only view of the shared header fields stated in the file, in the order they were
+        /// read. An entry tells what the file said; a property set by other code afterwards can
+        /// hold something else.
+        /// </summary>
+        public IList<HeaderEntry> HeaderEntries
+        {
+            get { return _headerEntries.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Starts true in Initialize and is one of the conditions the IsSelected setter checks.
@@ -168,12 +184,14 @@
         }
 
         /// <summary>
-        /// Creates the attribute container up front so that Cleanup, AsString and Dispose can use
-        /// it without a null check. Both validity flags start true.
+        /// Creates the attribute container and the header entry list up front so that Cleanup,
+        /// AsString and Dispose can use them without a null check. Both validity flags start true.
+        /// The values given here are defaults and add no header entries.
         /// </summary>
         protected void Initialize(string name, FormatToken start, FormatToken end, double nullValue, BreaklineType breaklineType, string colorName, string styleName)
         {
             _attributeContainer = new NamedAttributeContainer();
+            _headerEntries = new List<HeaderEntry>();
             IsValidRead = IsValid = true;
             Name = name;
             DataStartToken = start;
@@ -197,6 +215,7 @@
                 {
                     _attributeContainer.Clear();
                     _attributeContainer = null;
+                    _headerEntries.Clear();
                     ListItem = null;
                 }
             }
@@ -231,7 +250,8 @@
         /// <summary>
         /// Expects the keyword already upper-cased, as String2D passes it. A keyword matching no
         /// case does nothing and consumes no token. For the number and string pairs, a null result
-        /// from the parser leaves the property and any Read flag unchanged.
+        /// from the parser leaves the property and any Read flag unchanged and adds no header
+        /// entry. Every value that is stored also adds an entry to HeaderEntries.
         /// </summary>
         protected void ReadBaseToken(FormatToken token, FormatParser parser, string rawValue)
         {
@@ -257,6 +277,7 @@
                     {
                         Chainage = newToken.NumericalValue;
                         ReadChainage = true;
+                        AddHeaderEntry(HeaderField.Chainage, token, Chainage);
                     }
                     break;
 
@@ -266,45 +287,35 @@
                     {
                         Weight = newToken.NumericalValue;
                         ReadWeight = true;
+                        AddHeaderEntry(HeaderField.Weight, token, Weight);
                     }
                     break;
 
                 case "COLOUR":
                     newToken = parser.HandOffKeyValPairKeywordStringConvertible(token, FormatTokenKind.KeyValPairColour);
-                    if (newToken != null)
-                    {
-                        ColorName = newToken.RawValue;
-                    }
+                    ColorName = RecordHeaderString(HeaderField.Colour, token, newToken, ColorName);
                     break;
 
                 case "STYLE":
                     newToken = parser.HandOffKeyValPairKeywordStringConvertible(token, FormatTokenKind.KeyValPairStyle);
-                    if (newToken != null)
-                    {
-                        StyleName = newToken.RawValue;
-                    }
+                    StyleName = RecordHeaderString(HeaderField.Style, token, newToken, StyleName);
                     break;
 
                 case "ID":
                     newToken = parser.HandOffKeyValPairKeywordStringConvertible(token, FormatTokenKind.KeyValPairId);
-                    if (newToken != null)
-                    {
-                        Id = newToken.RawValue;
-                    }
+                    Id = RecordHeaderString(HeaderField.Id, token, newToken, Id);
                     break;
 
                 case "FUNCTION_ID":
                     newToken = parser.HandOffKeyValPairKeywordStringConvertible(token, FormatTokenKind.KeyValPairFunctionId);
-                    if (newToken != null)
-                    {
-                        FunctionId = newToken.RawValue;
-                    }
+                    FunctionId = RecordHeaderString(HeaderField.FunctionId, token, newToken, FunctionId);
                     break;
 
                 // Unlike the other pairs, the parser's result is assigned directly with no null
-                // check.
+                // check, so an entry is added whenever the keyword is met.
                 case "BREAKLINE":
                     this.Breakline = parser.HandOffKeyValPairKeywordBreakline(token);
+                    AddHeaderEntry(HeaderField.Breakline, token, this.Breakline);
                     break;
 
                 // Blocks that we don't support and ignore.
@@ -319,6 +330,8 @@
                     if (attributeContainer != null && !attributeContainer.IsEmpty)
                     {
                         AttributeContainer = attributeContainer;
+                        // No value is kept, so that a container replaced later is not held here.
+                        AddHeaderEntry(HeaderField.Attributes, token, null);
                     }
                     break;
             }
@@ -329,12 +342,142 @@
         /// </summary>
         public virtual void Cleanup()
         {
+            // The attribute entries go together with the attributes. The other entries stay, as do
+            // the header values they describe.
+            _headerEntries.RemoveAll(entry => entry.Field == HeaderField.Attributes);
+
             // Empties the attributes but keeps the container instance, whereas Dispose drops it.
             // String2D clears its records first and then calls this.
             _attributeContainer.Clear();
         }
 
         #endregion // Reading
+
+        #region Header entries
+
+        /// <summary>
+        /// The shared header fields that ReadBaseToken stores. NAME, MODEL and the time stamps are
+        /// not among them because ReadBaseToken discards their values.
+        /// </summary>
+        public enum HeaderField
+        {
+            Chainage,
+            Weight,
+            Colour,
+            Style,
+            Id,
+            FunctionId,
+            Breakline,
+            Attributes
+        }
+
+        /// <summary>
+        /// One statement of a shared header field in the file.
+        /// </summary>
+        public sealed class HeaderEntry
+        {
+            internal HeaderEntry(HeaderField field, FormatToken keywordToken, object value)
+            {
+                Field = field;
+                KeywordToken = keywordToken;
+                Value = value;
+            }
+
+            public HeaderField Field { get; private set; }
+
+            /// <summary>
+            /// The keyword that introduced the field. Its Line and Column locate the statement.
+            /// </summary>
+            public FormatToken KeywordToken { get; private set; }
+
+            /// <summary>
+            /// The value as it was stored in the element's property, or null for Attributes.
+            /// </summary>
+            public object Value { get; private set; }
+        }
+
+        /// <summary>
+        /// Tells a value stated in the file apart from a default given at construction.
+        /// </summary>
+        public bool IsHeaderFieldRead(HeaderField field)
+        {
+            return GetHeaderEntry(field) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry in effect for the field, which is the last one read, or null if the
+        /// file did not state the field.
+        /// </summary>
+        public HeaderEntry GetHeaderEntry(HeaderField field)
+        {
+            for (int i = _headerEntries.Count - 1; i >= 0; i--)
+            {
+                if (_headerEntries[i].Field == field)
+                {
+                    return _headerEntries[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries whose value was replaced by a later statement of the same field, in
+        /// the order they were read. The list is empty when no field was repeated.
+        /// </summary>
+        public IList<HeaderEntry> GetOverriddenHeaderEntries()
+        {
+            return _headerEntries.FindAll(IsOverridden);
+        }
+
+        private bool IsOverridden(HeaderEntry entry)
+        {
+            return GetHeaderEntry(entry.Field) != entry;
+        }
+
+        /// <summary>
+        /// Adds an entry. One already held for the same place in the file is dropped first, so that
+        /// reading an element again does not make its fields look repeated.
+        /// </summary>
+        private void AddHeaderEntry(HeaderField field, FormatToken keywordToken, object value)
+        {
+            _headerEntries.RemoveAll(entry => entry.KeywordToken.Line == keywordToken.Line
+                && entry.KeywordToken.Column == keywordToken.Column);
+            _headerEntries.Add(new HeaderEntry(field, keywordToken, value));
+        }
+
+        /// <summary>
+        /// Records a string value and returns it. Without a value token nothing is recorded and the
+        /// current value is returned.
+        /// </summary>
+        private string RecordHeaderString(HeaderField field, FormatToken keywordToken, FormatToken valueToken, string currentValue)
+        {
+            if (valueToken == null)
+            {
+                return currentValue;
+            }
+
+            AddHeaderEntry(field, keywordToken, valueToken.RawValue);
+            return valueToken.RawValue;
+        }
+
+        private void AppendHeaderEntries(StringBuilder builder)
+        {
+            builder.Append("Header entries read :\n");
+            foreach (HeaderEntry entry in _headerEntries)
+            {
+                builder.AppendFormat("  {0} LC : {1}, {2}",
+                    entry.Field, entry.KeywordToken.Line, entry.KeywordToken.Column);
+                if (entry.Value != null)
+                {
+                    builder.AppendFormat(" = {0}", entry.Value);
+                }
+                builder.Append(IsOverridden(entry) ? " (overridden)\n" : "\n");
+            }
+            builder.Append("\n");
+        }
+
+        #endregion // Header entries
 
         #region Coordinate getters
 
@@ -448,6 +591,12 @@
             builder.AppendFormat("ErrorCondition : {0}\n", ErrorCondition);
             builder.AppendFormat("CannotBuildReason : {0}\n\n", CannotBuildReason);
 
+            // The header entries are written only when a shared header field was read.
+            if (_headerEntries.Count > 0)
+            {
+                AppendHeaderEntries(builder);
+            }
+
             // The attribute section is written only when attributes exist, so empty containers
             // leave no trailing block.
             if (!_attributeContainer.IsEmpty)
